A teleport whose destination is missing does not end properly. If the reinforcement has no destination stack or structure, the run breaks while the units are still being collected, so the completion callback never fires. A move that fails is skipped without a word.

A teleport with an unusable destination should stop before any unit view is touched, close the unit container, and still finish through the normal ending so the game carries on. The console should show a warning with the reason. Each failed move should also leave a warning naming the view and its destination, while the remaining units keep moving.

The trouble starts with the order of work in Execute. It resets zoomToDestinationDone and goes straight to GetTeleportedViews, so the views are collected before anything has established that there is somewhere to send them. Collecting depends on the destination, because units that are already there must be left out, and AlreadyInDestination makes that decision.

AlreadyInDestination assumes that the destination exists. For OnFriendlyStack it calls contains directly on the result of GetDestinationStack, and for OnSpecifiedStructure it reads Stacks from the result of GetDestinationStructure. The structure line does check Stacks for null, but the structure itself gets no such check. A missing destination therefore surfaces as a null reference in the middle of collecting.

Take a reinforcement with destType OnFriendlyStack, one unit to move, and a null result from GetDestinationStack. At present the contains call throws, the exception leaves Execute, and Terminate is not reached. The comment beside the empty-views check says that Terminate is what refreshes the regions and fires the callback, so whoever waits for that callback keeps waiting. With the new check, Execute gets the text "there is no destination stack", logs "Teleportation cancelled: there is no destination stack." and calls Terminate, so the run ends the way an empty one does.

The tempting small fix is a null test in each case of AlreadyInDestination. I don't want that, because returning false there would only mean the unit is not at the destination. It would then be collected as if it could travel, and collecting can split a view off its stack on the map. The failure would be found after the map had already been disturbed. Checking once in Execute, ahead of GetTeleportedViews, avoids both problems, and AlreadyInDestination only needs a comment stating what it relies on.

GetDestinationError returns the reason as a string, or null when the destination is usable. A bool would make Execute work out the reason a second time, and throwing an exception only to catch it one line later gains nothing. The switch covers each destination type, with the two region types sharing one branch. Stack and unit destinations are both judged by a unit, the stack's first unit or targetUnit, so they share GetHolderError. That method rejects a null unit, then looks for a structure holding the unit and then for a region, and complains if neither exists. A structure found this way goes through the same GetStructureError as one given directly.

The structure check asks for slightly more than the region check. A structure needs a region that contains it, and that region needs a view on the map, because the units are moved onto the structure's view there. For region destinations I only require that the region is not null. Demanding a view there as well could turn away a teleport that works today, and that isn't something this change should decide. A destType outside the handled ones is reported by name as not supported, and the run then goes to Terminate without collecting anything.

Stopping early has one side effect to deal with. The container may still be showing the units from the destination choice, and Terminate only lets go of its reference to it. The cancelled branch therefore resets and hides the container before calling Terminate, behind a null test because the container is optional. The regions the units stand in are not queued for a refresh on this path, which is right because nothing on them has changed.

The other silent failure is in the two move callbacks. When noMoveError is false, NextTeleportToStructure and NextTeleportToRegion simply start the next step, and nothing records that a view stayed behind. If the first of two views fails on its way to a region, the second is started at once today with no trace of the first. With the new lines the second still starts at once, but a warning first names the failed view and destRegion. The structure callback does the same with destStructure. The successful path keeps its Invoke call and the 0.5 second delay.

I am using Debug.LogWarning and not an error, since the game can go on in both situations. The messages rely on how units, structures, regions and views print themselves. That is probably good enough to identify them, but it is worth a look in the console. I would also check what firstUnit gives for an empty stack. If it is null, the run is cancelled with "there is no unit to mark the destination".

Tests should pin down that a null stack, structure, region or target unit each produces one warning, fires the completion callback exactly once and leaves every view unsplit. A container that was open should be hidden afterwards. For moves, a callback with noMoveError false should log a warning and continue immediately, and one with true should log nothing. GameSceneManager holds this manager as a public field, and no public method changes its signature, so that use is unaffected.

@@ -129,6 +129,21 @@
     private void Execute()
     {
         zoomToDestinationDone = false;
+        // Checked before the views are gathered, because gathering reads the destination for the
+        // units and may already split views on the map.
+        string destinationError = GetDestinationError();
+        if (destinationError != null)
+        {
+            Debug.LogWarning("Teleportation cancelled: " + destinationError + ".");
+            // Terminate only drops its reference to the container, so it is closed here.
+            if (stackContainer != null)
+            {
+                stackContainer.reset();
+                stackContainer.show(false);
+            }
+            Terminate();
+            return;
+        }
         viewsLifo = GetTeleportedViews();
         // With nothing to move, such as every unit already at the destination or off the map,
         // Terminate still runs, so regions gathered so far get refreshed and the callback fires.
@@ -174,6 +189,48 @@
     }
 
     /// <summary>
+    /// Says why the destination cannot be used, or returns null when it can.
+    /// </summary>
+    private string GetDestinationError()
+    {
+        switch (teleportation.destType)
+        {
+            case ReinforcementDestination.OnFriendlyStack:
+                UnitStackList stack = teleportation.GetDestinationStack();
+                return stack == null ? "there is no destination stack" : GetHolderError(stack.firstUnit);
+            case ReinforcementDestination.IntoSpecifiedUnit:
+                return GetHolderError(teleportation.targetUnit);
+            case ReinforcementDestination.OnSpecifiedStructure:
+                return GetStructureError(teleportation.GetDestinationStructure());
+            case ReinforcementDestination.OnSpecifiedRegion:
+            case ReinforcementDestination.OnUserChoosenRegion:
+                return teleportation.GetDestinationRegion() == null ? "there is no destination region" : null;
+            default:
+                return "destination type " + teleportation.destType + " is not supported";
+        }
+    }
+
+    private string GetHolderError(Unit unit)
+    {
+        if (unit == null)
+            return "there is no unit to mark the destination";
+        Structure structure = sc.Structures.withUnit(unit);
+        if (structure != null)
+            return GetStructureError(structure);
+        return sc.Regions.regionWith(unit) == null ? "unit " + unit + " is neither in a structure nor in a region" : null;
+    }
+
+    private string GetStructureError(Structure structure)
+    {
+        if (structure == null)
+            return "there is no destination structure";
+        Region region = sc.Regions.withStructure(structure);
+        if (region == null)
+            return "structure " + structure + " is not in any region";
+        return map.viewFor(region) == null ? "the region of structure " + structure + " has no view on the map" : null;
+    }
+
+    /// <summary>
     /// A target unit inside a structure sends the units to that structure; otherwise they go to the
     /// region that holds the target unit.
     /// </summary>
@@ -321,7 +378,10 @@
         if (noMoveError)
             Invoke("TeleportToStructureRec", 0.5f);
         else
+        {
+            Debug.LogWarning("Teleportation: " + view + " could not be moved to structure " + destStructure + ".");
             TeleportToStructureRec();
+        }
     }
 
     protected void TeleportToRegion()
@@ -396,7 +456,10 @@
         if (noMoveError)
             Invoke("TeleportToRegionRec", 0.5f);
         else
+        {
+            Debug.LogWarning("Teleportation: " + view + " could not be moved to region " + destRegion + ".");
             TeleportToRegionRec();
+        }
     }
 
     /// <summary>
@@ -590,6 +653,8 @@
         switch (teleportation.destType)
         {
             case ReinforcementDestination.OnFriendlyStack:
+                // Execute rules out a missing destination before the views are gathered, so the
+                // destination is read here without a null check.
                 return teleportation.GetDestinationStack().contains(unit);
             case ReinforcementDestination.OnSpecifiedStructure:
                 return teleportation.GetDestinationStructure().Stacks != null && teleportation.GetDestinationStructure().Stacks.contains(unit);
